A WebUser is probably built on every request, and each build runs a separate query on tsysadmins on top of the tsysWebUsers read and the permission read. That is one database round trip more than needed, and the admin check can come back with the user's row. The permission checks and the datepicker format also redo work on every call that never changes between calls. Building a user and checking permissions should cost less. Results, permission texts, redirects and the stored data must all stay exactly as they are.

When the constructor builds a user, it first reads PageID, DateFormat and IsAgent from tsysWebUsers. On a first sign-in it inserts a row and reads it back. Then it sends a second query to tsysadmins that matches on Domain and AdminName, and a third to tsysHelpdeskUserPermissions. That is three round trips for a returning user and five on a first sign-in. The rest of the program probably builds a WebUser per request, because User.Current stores a freshly built one in context.Items, and it also builds them for a shared user table. So this constructor sits on the path of nearly every page.

The admin lookup depends on nothing the first query returns. It only needs the domain and name split from the username, and those are ready before the first query. It can therefore go into the same statement as a column. I use CASE WHEN EXISTS over tsysadmins with the same two conditions, giving 1 or 0 as IsAdmin, and run it alongside the tsysWebUsers row. Admin then comes from that column through Convert.ToInt32 != 0. Convert copes with the value arriving as an int or a long, which probably depends on the database behind DB. CASE WHEN EXISTS is plain SQL. Whether the server behind DB accepts it unchanged still has to be checked, but it has nothing provider-specific such as a bit cast.

I leave the permissions query separate. DB.ExecuteDataset gives back a single DataTable, so a second result set cannot ride along. A join would repeat the user columns on every permission row and make the empty cases awkward. I also do not skip that query for admins. Permissions is a public field, and code elsewhere may read it for an admin too, so its contents must not change.

The statement is held in one constant, so the first read and the read-back after the insert cannot drift apart. Both calls now pass three parameters: @p1 is the username, @p2 the domain and @p3 the name. Take CORP\jdoe. Today it gives a tsysWebUsers read with @p1 = CORP\jdoe, then a tsysadmins read with CORP and jdoe, then the permissions read. With the change it gives the combined read with CORP\jdoe, CORP and jdoe, then the permissions read. A bare jdoe still checks admins with an empty domain, as it does now. On a first sign-in the read-back also carries IsAdmin, so the insert path yields the same Admin value it does today, with one query fewer.

The second cost is in IsInRole. Every check turns the enum into a string with permission.ToString(). On the .NET Framework that goes through reflection and allocates a new string each time, and pages may check several permissions per request. The list itself is short, so List.Contains is not the problem. A lookup set would also need to stay in step with a public, mutable List, and it gains little. What I cache instead is the name. A static dictionary is filled once from Enum.GetValues with each value's own ToString, and a small PermissionName helper reads from it. A value not in the enum, such as a cast integer or a flags combination, misses the table and falls back to ToString. Duplicate enum values are written by indexer, so the table holds exactly what ToString gives for that value. The text therefore matches today's text for every input. The table is built in the static initializer and only read afterwards, so sharing it between requests is safe. GetPermissionDescription goes through the same helper, which keeps the redirect query string identical, for example permissions=EditAssets.

Comparison stays case-sensitive, since List.Contains on strings uses ordinal equality. A stored EditAssets still grants Permission.EditAssets and editassets still does not. Admin and General still short-circuit before any lookup.

JDateFormat runs two Replace calls on every read, and the datepicker setup probably reads it on many pages. DateFormat is a public field that the wizard assigns directly, so any cache has to notice that change. I keep the last DateFormat and its converted form together in one Tuple and compare the current value against it on each read. The reference is replaced whole, so a concurrent reader sees either the old pair or the new one, never a mismatched half. With dd/MM/yyyy the first read gives dd/mm/yy and stores it, and later reads return it without replacing. After the wizard sets MM/dd/yyyy, the stored key no longer matches, so the next read gives mm/dd/yy. A null DateFormat still throws a NullReferenceException from Replace, just as it does now.

I leave DateFormatTime alone. It is a single concatenation and not worth more state. The header comment about the constructor still holds: it loads or creates the row, checks tsysadmins and loads permissions, and after that the checks run without queries. I extend the inline comments where they now describe more: the admin check riding on the row query, the name table in IsInRole and the cache in JDateFormat. The new code needs Tuple, Convert and Enum from System, so the file gains that using.

A test should cover these cases. An admin row with matching Domain and AdminName gives Admin true, and a row with only the name gives false. The first-sign-in path still reports Admin correctly. GetPermissionDescription equals ToString for every value of Permission and for a value outside the enum. IsInRole stays case-sensitive. JDateFormat follows a change of DateFormat.

@@ -4,6 +4,7 @@
  * checks and redirects work from these fields alone, with no further queries. SessionObjects gives
  * other code a per-user store that lasts as long as this object is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -29,38 +30,76 @@
         public List<string> Permissions = new List<string>();
         public Dictionary<string, object> SessionObjects = new Dictionary<string, object>();
 
+        // The tsysWebUsers row together with the tsysadmins check, IsAdmin 1 or 0, in one query.
+        private const string UserRowQuery = "SELECT PageID, DateFormat, IsAgent, CASE WHEN EXISTS (SELECT ID FROM tsysadmins WHERE Domain = @p2 AND AdminName = @p3) THEN 1 ELSE 0 END AS IsAdmin FROM tsysWebUsers WHERE Username = @p1";
+
+        // Permission names looked up once per process instead of by Enum.ToString on every check.
+        private static readonly Dictionary<Permission, string> PermissionNames = BuildPermissionNames();
+
+        // The last DateFormat and its datepicker form, held together so one read sees a matching pair.
+        private Tuple<string, string> jDateFormatCache;
+
         public WebUser(string username)
         {
             Username = username;
             string[] parts = username.Split('\\');
             string domain = parts.Length > 1 ? parts[0] : "";
             string name = parts[parts.Length - 1];
-            DataTable row = DB.ExecuteDataset("SELECT PageID, DateFormat, IsAgent FROM tsysWebUsers WHERE Username = @p1", true, DB.NewDBParameter("@p1", username));
+            DataTable row = DB.ExecuteDataset(UserRowQuery, true, DB.NewDBParameter("@p1", username),
+                DB.NewDBParameter("@p2", domain), DB.NewDBParameter("@p3", name));
             // A first sign-in inserts a row with date format dd/MM/yyyy and IsAgent 0, then reads
             // it back so the fields below have a row to read.
             if (row.Rows.Count == 0)
             {
                 DB.ExecuteNonQuery("INSERT INTO tsysWebUsers(Username, DateFormat, IsAgent) VALUES(@p1, 'dd/MM/yyyy', 0)", DB.NewDBParameter("@p1", username));
-                row = DB.ExecuteDataset("SELECT PageID, DateFormat, IsAgent FROM tsysWebUsers WHERE Username = @p1", true, DB.NewDBParameter("@p1", username));
+                row = DB.ExecuteDataset(UserRowQuery, true, DB.NewDBParameter("@p1", username),
+                    DB.NewDBParameter("@p2", domain), DB.NewDBParameter("@p3", name));
             }
             PageID = (int)row.Rows[0]["PageID"];
             DateFormat = row.Rows[0]["DateFormat"].ToString();
             Agent = (bool)row.Rows[0]["IsAgent"];
             // The admin check matches domain and name in separate columns, so an admin row must
-            // hold both parts as split above.
-            Admin = DB.ExecuteDataset("SELECT ID FROM tsysadmins WHERE Domain = @p1 AND AdminName = @p2", true,
-                DB.NewDBParameter("@p1", domain), DB.NewDBParameter("@p2", name)).Rows.Count > 0;
+            // hold both parts as split above. It rides on the tsysWebUsers query as the IsAdmin
+            // column, so building a user takes one round trip fewer.
+            Admin = Convert.ToInt32(row.Rows[0]["IsAdmin"]) != 0;
             foreach (DataRow permission in DB.ExecuteDataset("SELECT Permission FROM tsysHelpdeskUserPermissions WHERE Username = @p1", true, DB.NewDBParameter("@p1", username)).Rows)
             {
                 Permissions.Add(permission["Permission"].ToString());
             }
         }
 
+        private static Dictionary<Permission, string> BuildPermissionNames()
+        {
+            Dictionary<Permission, string> names = new Dictionary<Permission, string>();
+            foreach (Permission permission in Enum.GetValues(typeof(Permission)))
+            {
+                names[permission] = permission.ToString();
+            }
+            return names;
+        }
+
+        private static string PermissionName(Permission permission)
+        {
+            string name;
+            return PermissionNames.TryGetValue(permission, out name) ? name : permission.ToString();
+        }
+
         /// <summary>The date format for the jQuery datepicker, e.g. dd/mm/yy for dd/MM/yyyy.</summary>
         public string JDateFormat
         {
-            // Only yyyy and MM are rewritten; other parts such as dd pass through unchanged.
-            get { return DateFormat.Replace("yyyy", "yy").Replace("MM", "mm"); }
+            // Only yyyy and MM are rewritten; other parts such as dd pass through unchanged. The
+            // result is kept until DateFormat changes.
+            get
+            {
+                string format = DateFormat;
+                Tuple<string, string> cached = jDateFormatCache;
+                if (cached == null || cached.Item1 != format)
+                {
+                    cached = Tuple.Create(format, format.Replace("yyyy", "yy").Replace("MM", "mm"));
+                    jDateFormatCache = cached;
+                }
+                return cached.Item2;
+            }
         }
 
         public string DateFormatTime
@@ -71,8 +110,9 @@
         public bool IsInRole(Permission permission)
         {
             // Stored permissions are compared with the enum's name, case included, so a row must
-            // hold the exact name, e.g. EditAssets.
-            return Admin || permission == Permission.General || Permissions.Contains(permission.ToString());
+            // hold the exact name, e.g. EditAssets. The name comes from a table built once per
+            // process, so a check costs no Enum.ToString call.
+            return Admin || permission == Permission.General || Permissions.Contains(PermissionName(permission));
         }
 
         public bool IsAgent()
@@ -82,7 +122,7 @@
 
         public static string GetPermissionDescription(Permission permission)
         {
-            return permission.ToString();
+            return PermissionName(permission);
         }
 
         public void CheckRoleRedirect(Permission permission)
